While a session is mirroring, the HUD switches off the heart, blank, ammo and item displays of every player slot after the first. Nothing switches them back on: when mirroring stops, updating simply does nothing, and disposing only brings back the core UI and lower panels. The game is left with slots it never hid itself.

When mirroring ends, or the HUD is disposed, everything the mirrored HUD hid should be visible again, including a core UI hidden by the last mirrored frame. Displays that were already hidden must stay hidden, and mirrored drawing should look as it does today.

The mirrored HUD draws into the first player slot and keeps the others out of sight. At the end of each drawn frame, Update runs four loops starting at index 1 over the heart, blank, ammo and item controllers. They set IsVisible to false on panels and sprites, and call ToggleRenderers(false) on the ammo and item controllers. These are plain writes to UI objects the game owns, and nothing notes what the values were before.

The other end is where it goes wrong. Update returns at once when Mirroring is false, so the first frame after mirroring stops does nothing at all. Dispose does a little more: it calls ShowCoreUI and ToggleLowerPanels with the GT_NetworkBook key, then drops root. Neither path touches the slots from index 1 onward. Unless the game happens to set those same flags itself, they stay off.

There is a second, smaller gap in the same early return. The comment on Dispose says it shows the core UI in case the last frame hid it. If mirroring ends without an immediate Dispose, that hide is left standing as well, because Update leaves before reaching anything that could lift it. Both gaps are one omission: taking over the UI has no matching step that gives it back.

The simplest cure would be the same four loops with true in place of false. I reject that because it shows things the mirrored HUD never hid. A second slot whose panel was already off before mirroring would suddenly appear with stale or empty content. The honest inverse is to turn on only what was found on, so the class has to remember which controls were visible at the moment it hid them.

That leaves the question of when to take the record. Reading everything once on the first mirrored frame is tempting, but the UI might be momentarily hidden at that point, and a control that becomes visible later would be missed. Recording on every drawn frame, just before hiding, covers both. A control already in hiddenControls is not added again, and after the first frame most controls report false and skip the lookup, so the list stays small.

Order matters within a frame. The present loops hide a panel first and its sprites afterwards. In this UI library a control under a hidden parent probably reports itself as not visible, so asking a heart sprite after its panel is off would give false and lose it. HideOtherSlots therefore collects all controls first, records the visible ones next, and only then hides anything. The blank controllers' GetComponentsInChildren call may return the panel or a blank a second time, and the Contains check absorbs that.

ToggleRenderers needs separate care because it is a method on the controller and not a flag I can read back. I tie it to the panel: if the dfPanel of an ammo or item controller was recorded, its renderers are switched on again, otherwise they are left alone. The calls with false come after the recording pass, in case ToggleRenderers affects the panel's own visibility. They still precede hiding the panel, as they do now.

Take a root with two heart controllers, where the panel at index 1 and two of its hearts are visible and a third heart is not. Under the present code one mirrored frame sets all four to false, and after mirroring stops all four are still false, with or without Dispose. Under the new code the frame records three controls and sets all four to false. When mirroring stops, those three go back to true and the third heart stays false.

Now take an item controller at index 1 whose panel was never visible. Today it receives ToggleRenderers(false) and IsVisible = false every frame, and it receives exactly the same afterwards. Its panel is never recorded, so giving the UI back neither enables its renderers nor shows it. That is the case the blunt loops with true would get wrong.

Giving the UI back goes into one private method, HandBack, which both exits use. Update calls it when Mirroring is false, and Dispose calls it after destroying the copies. It lifts the GT_NetworkBook hide, restores the recorded controls, empties the list and sets root to null. Because root is then null, further calls to Update without mirroring have nothing left to do, so the UI calls are made once and not on every idle frame.

The Mirroring test has to come ahead of the check for a null snapshot. The session passes sprites.LastSnapshot into Update, and that value may well be null once mirroring has stopped. If the null check stayed first, the hand-back could be skipped in precisely the situation it exists for. A null snapshot or a level load while mirroring is still active keeps returning without drawing, as it does today, and the gun and item copies stay in place on every one of these early returns.

The UI root can also be replaced, for instance around a level load. Controls recorded from an earlier root mean nothing for a new one, so Update compares the stored root with the current instance and clears the list when they differ. Individual sprites may be destroyed while the root lives on, which is why restoring skips entries that compare equal to null. If the root itself is gone when HandBack runs, only the list is cleared.

For the callers little changes. The session holds a single readonly NativeHud and calls Update and Dispose on it, and both keep their signatures. The instance stays usable after Dispose, since the ids go back to -1 and the next mirrored Update picks up the root again. What they can notice is the intended difference: an Update outside mirroring now restores the UI once. It still has to be checked that the session keeps calling Update after mirroring ends; if it does not, Dispose still covers the restoration.

A test should pin down four things: controls visible before a mirrored frame are visible after mirroring stops; controls hidden before it remain hidden; Dispose directly after a mirrored frame gives the same result as a non-mirroring Update; and a second mirrored stretch hides and restores again. I also want to look in the running game at one case I cannot settle from here, namely mirroring that stops while the game itself holds the core UI hidden for another reason, because the restored panels carry their own visibility flags.

@@ -5,7 +5,8 @@
  * ProjectileModule and PlayerItem return snapshot values while the thread-static reading field
  * holds a snapshot. Update rebuilds inactive copies of the snapshot's gun and item when their ids
  * change, sets both statics, calls the UI writers itself, and clears the statics in a finally
- * block. Dispose destroys the copies and shows the core UI again.
+ * block. When mirroring stops, Update shows the core UI and the player slots it hid again;
+ * Dispose does the same and also destroys the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// </summary>
     readonly List<PlayerItem> items = new List<PlayerItem>();
     readonly PlayerConsumables consumables = new PlayerConsumables();
+    /// <summary>
+    /// Controls of the other player slots that were visible when Update hid them, each listed
+    /// once. HandBack makes exactly these visible again.
+    /// </summary>
+    readonly List<dfControl> hiddenControls = new List<dfControl>();
     /// <summary>
     /// Counts Update calls that got through every drawing step; an early return or an exception
     /// leaves it unchanged.
@@ -337,12 +343,23 @@
 
     public void Update(WorldSnapshot state)
     {
-        // Nothing is drawn for a null snapshot, when not mirroring, or during a level load;
-        // earlier copies stay in place.
-        if (state == null || !Mirroring || GameManager.Instance.IsLoadingLevel)
+        // Without mirroring the HUD belongs to the game again. This comes before the snapshot
+        // check because the snapshot may already be gone when mirroring stops.
+        if (!Mirroring)
+        {
+            HandBack();
+            return;
+        }
+        // Nothing is drawn for a null snapshot or during a level load. Earlier copies stay in
+        // place on all of these returns.
+        if (state == null || GameManager.Instance.IsLoadingLevel)
             return;
         PlayerController player = GameManager.Instance.PrimaryPlayer;
-        root = GameUIRoot.Instance;
+        GameUIRoot current = GameUIRoot.Instance;
+        // Controls remembered from an earlier root mean nothing for a new one.
+        if (root != current)
+            hiddenControls.Clear();
+        root = current;
         if (root == null || player == null)
             return;
         // Rebuilds when the id changes, or when an id is set but the copy is gone, for example
@@ -491,32 +508,7 @@
                 }
             }
             // Keep the controllers of the other player slots hidden.
-            for (int i = 1; i < root.heartControllers.Count; i++)
-            {
-                root.heartControllers[i].Panel.IsVisible = false;
-                foreach (dfSprite heart in root.heartControllers[i].extantHearts)
-                    if (heart != null) heart.IsVisible = false;
-                foreach (dfSprite armor in root.heartControllers[i].extantArmors)
-                    if (armor != null) armor.IsVisible = false;
-            }
-            for (int i = 1; i < root.blankControllers.Count; i++)
-            {
-                root.blankControllers[i].Panel.IsVisible = false;
-                foreach (dfSprite blank in root.blankControllers[i].extantBlanks)
-                    if (blank != null) blank.IsVisible = false;
-                foreach (dfControl child in root.blankControllers[i].GetComponentsInChildren<dfControl>())
-                    child.IsVisible = false;
-            }
-            for (int i = 1; i < root.ammoControllers.Count; i++)
-            {
-                root.ammoControllers[i].ToggleRenderers(false);
-                root.ammoControllers[i].GetComponent<dfPanel>().IsVisible = false;
-            }
-            for (int i = 1; i < root.itemControllers.Count; i++)
-            {
-                root.itemControllers[i].ToggleRenderers(false);
-                root.itemControllers[i].GetComponent<dfPanel>().IsVisible = false;
-            }
+            HideOtherSlots();
             // Reached only when every step above has finished.
             DrawnFrames++;
         }
@@ -529,8 +521,7 @@
 
     /// <summary>
     /// Destroys both copies and the created volley, and resets the ids to -1 so a later Update
-    /// rebuilds them. It also shows the core UI and lower panels again under the book key, in case
-    /// the last frame hid them.
+    /// rebuilds them. It also hands the UI back to the game with everything Update hid shown again.
     /// </summary>
     public void Dispose()
     {
@@ -552,11 +543,70 @@
         inventory = null;
         items.Clear();
         GunId = ItemId = -1;
+        HandBack();
+    }
+
+    /// <summary>
+    /// Hides every controller after the first slot and remembers which controls were visible. All
+    /// of them are checked before any is hidden, since a control may report itself as not visible
+    /// once its parent is hidden.
+    /// </summary>
+    void HideOtherSlots()
+    {
+        List<dfControl> others = new List<dfControl>();
+        for (int i = 1; i < root.heartControllers.Count; i++)
+        {
+            others.Add(root.heartControllers[i].Panel);
+            foreach (dfSprite heart in root.heartControllers[i].extantHearts)
+                others.Add(heart);
+            foreach (dfSprite armor in root.heartControllers[i].extantArmors)
+                others.Add(armor);
+        }
+        for (int i = 1; i < root.blankControllers.Count; i++)
+        {
+            others.Add(root.blankControllers[i].Panel);
+            foreach (dfSprite blank in root.blankControllers[i].extantBlanks)
+                others.Add(blank);
+            others.AddRange(root.blankControllers[i].GetComponentsInChildren<dfControl>());
+        }
+        for (int i = 1; i < root.ammoControllers.Count; i++)
+            others.Add(root.ammoControllers[i].GetComponent<dfPanel>());
+        for (int i = 1; i < root.itemControllers.Count; i++)
+            others.Add(root.itemControllers[i].GetComponent<dfPanel>());
+
+        foreach (dfControl control in others)
+            if (control != null && control.IsVisible && !hiddenControls.Contains(control))
+                hiddenControls.Add(control);
+
+        for (int i = 1; i < root.ammoControllers.Count; i++)
+            root.ammoControllers[i].ToggleRenderers(false);
+        for (int i = 1; i < root.itemControllers.Count; i++)
+            root.itemControllers[i].ToggleRenderers(false);
+        foreach (dfControl control in others)
+            if (control != null) control.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Lifts the book-key hide and shows the controls remembered by HideOtherSlots. Clearing root
+    /// makes further calls do nothing until Update draws again.
+    /// </summary>
+    void HandBack()
+    {
         if (root != null)
         {
             root.ShowCoreUI("GT_NetworkBook");
             root.ToggleLowerPanels(true, false, "GT_NetworkBook");
-        }
+            // Renderers come back only for controllers whose panel was visible before.
+            for (int i = 1; i < root.ammoControllers.Count; i++)
+                if (hiddenControls.Contains(root.ammoControllers[i].GetComponent<dfPanel>()))
+                    root.ammoControllers[i].ToggleRenderers(true);
+            for (int i = 1; i < root.itemControllers.Count; i++)
+                if (hiddenControls.Contains(root.itemControllers[i].GetComponent<dfPanel>()))
+                    root.itemControllers[i].ToggleRenderers(true);
+            foreach (dfControl control in hiddenControls)
+                if (control != null) control.IsVisible = true;
+        }
+        hiddenControls.Clear();
         root = null;
     }
 
